The field map for the 480.7F form spells out the same decisions several times. The rule for when an amendment date is printed is repeated in full for the day, the month and the year. The city and state line is formatted separately for the withholding agent and the payee. The choice of intermediary name is packed into one very long line. Someone changing any of these rules can easily miss a copy. State each rule once and make the mapping easy to read. Every field must keep its present key, position and value.

GetMaps builds the map in three fluent chains, and some of the arguments in those chains carry logic of their own. The clearest case is the amendment date. AmendedDay, AmendedMonth and AmendedYear each repeat the whole test, pdf.Amended && pdf.AmendedDate.HasValue, then reach through AmendedDate.Value, then fall back to string.Empty. That is one rule written three times, and nothing ties the copies together. If the rule ever changes and only two of the three follow, the form prints part of a date.

The second repetition is smaller. COMPANYCSZ and C_CSZ both call string.Format with "{0}, {1}" on a city and a state, one pair from WithholdingAgentAddress and one from PayeeAddress. The third problem is density rather than duplication: the value for IntermediaryFullName is a conditional between CompanyName and a four-part interpolated string, all inside an Add argument, and it needs three lines of comment just above to be understood.

For the date I take one local ahead of the chain, amendedDate, which is pdf.AmendedDate when pdf.Amended is true and null otherwise. Both reasons for leaving the fields empty then collapse into a single null. Each part becomes a null-conditional read followed by ?? string.Empty. HasValue and Value disappear, and the three lines differ only in which part they take. The other branch of the conditional is null, so the local keeps the nullable type of AmendedDate without my having to spell it out.

It is tempting to go further and write the day and month with "dd" and "MM" format strings, so that all three lines look alike. I leave that alone. Day and Month are plain numbers formatted with "00", whereas a date format string goes through the current culture and its calendar. Under a culture with a different default calendar the two could disagree. The year already uses ToString("yy") and keeps it, so each part is produced by exactly the call that produces it now.

An example shows the equivalence. With Amended true and a date of 7 March 2022, the present lines give "07", "03" and "22". The new ones read the same Day, Month and "yy" from amendedDate and give the same three strings. With Amended false and that date still set, the present test fails at its first half and all three are empty; in the new form amendedDate is null and ?? supplies string.Empty. With Amended true and no date, the second half of the test fails today, and the local is simply null tomorrow, so the result is again three empty strings and never a null.

For the city and state I add a small private helper, FormatCityState, which holds the only copy of the format. Passing it a whole address would read a little better, but that ties the helper to the address type, and I would first have to check that both properties share one. Taking the two values as object matches what string.Format itself accepts, so whatever type City and State have, they are formatted as they are now. A city of "Ponce" and a state of "PR" still give "Ponce, PR", and a null city still leaves ", PR".

The intermediary name moves into GetIntermediaryFullName, with the company case as an early return and the joined name after it. The comment about spacing goes with it, because that is where a reader will need it. I deliberately keep the double space that a null or empty MiddleName leaves, as in "First  Last Second". Tidying it would change what is printed, and that is a separate decision. A company contractor with a null CompanyName still passes null to Add, as today.

I considered a general helper for text that appears only under a condition, since ORIG_SERIALNUMBER and REASON_DESC have that shape too. Their conditions differ, though: the first applies when the form is amended or deleted, the second only when it is amended, and each is written once. Wrapping them would hide a readable conditional behind a name and remove no repeated rule, so they stay as they are. The keys and the order of the Add calls are untouched, and GetMaps keeps its signature, so callers have nothing to adapt to.

Tests should pin down the values rather than the structure. The useful cases are an amended form with a single-digit day and month, an amended form without a date, and a form that is not amended but still holds a date. Beyond those, I would check the city and state line for both parties, and the intermediary name for a company, for a person with a middle name and for a person without one. All of these should pass equally against the present lines and the new ones, which is the point of the change.

@@ -16,21 +16,25 @@
     {
         public static MapDefinitions GetMaps(I480_7FPdf pdf)
         {
+            // Null unless the form is amended and has a date, so the day, month and year fields are
+            // either all filled or all empty.
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+
             // A null BankAccountNo is turned into an empty string here, and a null Zip is passed
             // to Add as null.
             var result = new MapDefinitions()
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2021")
                 .AddCheckbox("Amended", pdf.Amended)
-                .Add("AmendedDay", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                .Add("AmendedMonth", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                .Add("AmendedYear", pdf.Amended && pdf.AmendedDate.HasValue ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("EID", pdf.WithholdingAgentEin)
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1}", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                .Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
                 .Add("CompanyZipCode", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
@@ -38,7 +42,7 @@
                 .Add("NAME", pdf.PayeeName)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1}", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+                .Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("PayeeZipCode", pdf.PayeeAddress.Zip?.ToZipCode())
                 .Add("BankAccountNo", pdf.BankAccountNo ?? string.Empty);
 
@@ -46,10 +50,7 @@
             // rather than being added empty.
             if (pdf.Intermediary)
             {
-                // A company contractor shows CompanyName; anyone else gets the four name parts
-                // joined by single spaces. A null or empty MiddleName therefore leaves two spaces,
-                // as in "First  Last Second".
-                result.Add("IntermediaryFullName", pdf.ContractorTypeId == ContractorType.Company ? pdf.CompanyName : $"{pdf.FirstName} {pdf.MiddleName} {pdf.LastName} {pdf.SecondLastName}")
+                result.Add("IntermediaryFullName", GetIntermediaryFullName(pdf))
                     .Add("IntermediarySSN", pdf.SSN ?? string.Empty);
             }
 
@@ -74,5 +75,25 @@
                     .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
             return result;
         }
+
+        // The withholding agent and the payee share this "City, State" layout. The zip code is not
+        // part of it, because each party has a separate zip field on the form.
+        private static string FormatCityState(object city, object state)
+        {
+            return string.Format("{0}, {1}", city, state);
+        }
+
+        // A company contractor shows CompanyName; anyone else gets the four name parts joined by
+        // single spaces. A null or empty MiddleName therefore leaves two spaces, as in
+        // "First  Last Second".
+        private static string GetIntermediaryFullName(I480_7FPdf pdf)
+        {
+            if (pdf.ContractorTypeId == ContractorType.Company)
+            {
+                return pdf.CompanyName;
+            }
+
+            return $"{pdf.FirstName} {pdf.MiddleName} {pdf.LastName} {pdf.SecondLastName}";
+        }
     }
 }
